Writing an employee record spells out the same fourteen `funcionario` columns four times: in the INSERT column list, in its VALUES list, in the UPDATE assignments and again where the parameters are filled. Nothing ties these lists together, so a column left out of one of them still compiles, and an UPDATE without it silently keeps the old value. We want each written column, with its type and its null rule, to be stated only once for both `Save` and `Update`. What gets stored, the column names and the validation must stay exactly as they are today.

The problem is in how `Save` and `Update` describe the `funcionario` table. `Save` has an INSERT that names fourteen columns, followed by a VALUES list with fourteen matching parameters. `Update` names the same fourteen columns again as `nome = @nome`, `inativo = @inativo` and so on. `AdicionarParametros` then goes through them a fourth time, with one `Parameters.Add` call per column.

The two commands already share `AdicionarParametros`, so the values and null rules cannot differ between them. The SQL text is not shared, and the link between the three textual lists and the parameters is only a matter of careful typing. The compiler checks none of it, because every column name is inside a string literal.

The mistakes this allows are not equally visible. If somebody adds a column to the INSERT and forgets its parameter, the database rejects the command and the error is obvious. If somebody adds it to the INSERT and to `AdicionarParametros` but forgets the SET clause, new records are stored correctly and later changes to that field are lost. The order of the INSERT list and the VALUES list matters as well: swapping `@bairro` and `@cep` in only one of them would store each text in the other's column, since both are text.

So I want one description of a written column that holds the three things the code needs: its name, its `NpgsqlDbType`, and how its value is obtained from a `ClsFuncionarioFull`. A small private class, `Coluna`, carries these, and a static array, `Colunas`, lists the fourteen entries in the order used today. `Save`, `Update` and `AdicionarParametros` all work from that array.

A lighter option would be an array of column names only, used to build the SQL, with the `Parameters.Add` calls left as they are. That removes the three textual lists but still leaves two lists that have to agree, which is the weakness I am trying to remove. Another option is to build the SQL from the parameters already attached to the command. That would make the statement depend on whether the provider reports parameter names with or without the `@` prefix, and I prefer not to rely on that detail.

Nine of the fourteen columns are optional text: `cpf`, `rg`, `logradouro`, `numero`, `complemento`, `bairro`, `cep`, `email` and `obs`. Today each of them repeats both `NpgsqlDbType.Text` and the call to `Texto`. A helper, `ColunaTexto`, states that pair once, so these entries contain only the column name and the property. `nome` does not use it, because it is trimmed directly and is never turned into NULL.

The remaining special cases keep their expressions. `data_nasc` sends `DataNasc.Date` only when `HasNascimento` is true, `id_cidade` sends NULL when `Cidade` is null, and `fone` sends NULL for a null or empty list and otherwise the result of `ClsFone.FonesToArray`. The remarks about the date and the phone array belong next to those expressions, so they move into the table with them.

Take a record with `Nome` equal to " Ana ", `Rg` equal to "   ", `HasNascimento` false and an empty `Fones` list. Under the present lines, `@nome` receives "Ana", while `@rg`, `@data_nasc` and `@fone` receive `DBNull.Value`. Under the new lines, the loop reaches the `nome` entry and gets "Ana" from the same `Trim` call, the `rg` entry passes "   " through `Texto` and gets `DBNull.Value`, and the other two conditions evaluate to `DBNull.Value` as before.

The SQL is also equivalent. The present INSERT starts with `nome, inativo, cpf` and its VALUES list with `@nome, @inativo, @cpf`. Joining the names and the parameters of `Colunas` with a comma and a space produces the same sequences, because both come from one array in the same order. The UPDATE assignments come out as `nome = @nome, inativo = @inativo` and continue through `fone = @fone`. Only the line breaks and indentation inside the statements disappear, and those mean nothing to PostgreSQL.

Building SQL by concatenation deserves a second look, but here only the constant names from the private table go into the text. Every value from the record still travels as a typed parameter. The key stays outside the table on purpose: `Save` gets it back through `RETURNING id_funcionario`, and `Update` uses it only in its WHERE clause, where `@id_funcionario` is still added separately from this instance's `_id`.

The order of the work does not change either. `Validar` still runs before any parameter is filled, which matters because the `nome` entry calls `Nome.Trim()` and would throw on a null name. The value functions run only when `AdicionarParametros` invokes them, not when the array is created, so initialising the class touches no employee data. `Texto` and `ColunaTexto` are static, so the array initialiser can use them.

Callers should notice nothing. The employee form calls `Update` on the old record with the edited one, and that signature stays, as does that of `Save`. The new class, array and helper are all private, so data binding against `ClsFuncionarioFull` sees the same public properties. The only new import is `System.Linq`, which provides `Select` for turning the array into the text lists.

Some comments have to follow the code. The header says that `Save` and `Update` share `AdicionarParametros`, which remains true but no longer explains where the mapping lives. The summary of `HasNascimento` and the remark in `Validar` both attribute to that method rules that now sit in individual entries, so they should point to `Colunas`. Loading a record is a separate concern that I leave alone, so a new column will probably still need its own line there.

An existing test already saves an employee with a name, a CPF, a city and one phone, then reads it back through `Get` and checks the phone. A useful addition would fill all fourteen fields with distinct values, save, read back, change every field through `Update` and read back again, since distinct values expose any exchange between two text columns. A second case should update a filled record with blank text, `HasNascimento` false, no city and no phones, and confirm that the optional values are cleared instead of being left over.

@@ -3,12 +3,13 @@
  * with parameterized commands. Get reads one row joined to its city and builds the object. Save
  * inserts and keeps the returned key in _id. Update rewrites the row at this instance's _id using
  * another instance's values, and Delete removes that row. Save and Update both run Validar first
- * and then share AdicionarParametros, so each property maps to the same column and null rule on
- * both paths. Blank text is stored as NULL, and the birth date is written only when HasNascimento
- * is set.
+ * and then take their SQL lists and parameter values from the Colunas table, so each property maps
+ * to the same column and null rule on both paths. Blank text is stored as NULL, and the birth date
+ * is written only when HasNascimento is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalneRo.Cadastros.Cidade;
 using JalneRo.Padroes;
 using Npgsql;
@@ -30,9 +31,9 @@
         public string Rg { get; set; }
         public DateTime DataNasc { get; set; }
         /// <summary>
-        /// Marks whether DataNasc holds a real birth date. AdicionarParametros writes data_nasc
-        /// only when this is true, and Get sets it from whether the column is NULL, since a
-        /// DateTime can never itself be empty.
+        /// Marks whether DataNasc holds a real birth date. The data_nasc entry in Colunas sends
+        /// the date only when this is true and NULL otherwise, and Get sets it from whether the
+        /// column is NULL, since a DateTime can never itself be empty.
         /// </summary>
         public bool HasNascimento { get; set; }
         public string Logradouro { get; set; }
@@ -94,8 +95,8 @@
 
         private static void Validar(ClsFuncionarioFull pFuncionario)
         {
-            // Name is the only required field. This check also guards AdicionarParametros, which
-            // calls Nome.Trim() and would fail on a null name.
+            // Name is the only required field. This check also guards the nome entry in Colunas,
+            // which calls Nome.Trim() and would fail on a null name.
             if (string.IsNullOrWhiteSpace(pFuncionario.Nome))
                 throw new Exception("Nome não informado.");
         }
@@ -104,9 +105,13 @@
         {
             Validar(this);
 
-            NpgsqlCommand lCommand = new NpgsqlCommand(@"INSERT INTO funcionario(nome, inativo, cpf, rg, data_nasc, logradouro, numero, complemento, bairro, cep, id_cidade, email, obs, fone)
-                VALUES (@nome, @inativo, @cpf, @rg, @data_nasc, @logradouro, @numero, @complemento, @bairro, @cep, @id_cidade, @email, @obs, @fone)
-                RETURNING id_funcionario;");
+            // Both lists come from Colunas, so each column always lines up with its parameter.
+            string lNomes = string.Join(", ", Colunas.Select(c => c.Nome));
+            string lValores = string.Join(", ", Colunas.Select(c => c.Parametro));
+
+            NpgsqlCommand lCommand = new NpgsqlCommand("INSERT INTO funcionario(" + lNomes + ")" +
+                " VALUES (" + lValores + ")" +
+                " RETURNING id_funcionario;");
             AdicionarParametros(lCommand, this);
 
             // The RETURNING clause yields the new id_funcionario, which is kept in _id so that
@@ -124,10 +129,10 @@
             // original's row.
             Validar(pFuncionario);
 
-            NpgsqlCommand lCommand = new NpgsqlCommand(@"UPDATE funcionario SET nome = @nome, inativo = @inativo, cpf = @cpf, rg = @rg, data_nasc = @data_nasc,
-                    logradouro = @logradouro, numero = @numero, complemento = @complemento, bairro = @bairro, cep = @cep, id_cidade = @id_cidade,
-                    email = @email, obs = @obs, fone = @fone
-                WHERE id_funcionario = @id_funcionario;");
+            string lAtribuicoes = string.Join(", ", Colunas.Select(c => c.Nome + " = " + c.Parametro));
+
+            NpgsqlCommand lCommand = new NpgsqlCommand("UPDATE funcionario SET " + lAtribuicoes +
+                " WHERE id_funcionario = @id_funcionario;");
             AdicionarParametros(lCommand, pFuncionario);
             lCommand.Parameters.Add("@id_funcionario", NpgsqlDbType.Bigint).Value = _id;
 
@@ -151,26 +156,67 @@
             return string.IsNullOrWhiteSpace(pValor) ? DBNull.Value : (object)pValor.Trim();
         }
 
-        private static void AdicionarParametros(NpgsqlCommand pCommand, ClsFuncionarioFull pFuncionario)
-        {
-            pCommand.Parameters.Add("@nome", NpgsqlDbType.Text).Value = pFuncionario.Nome.Trim();
-            pCommand.Parameters.Add("@inativo", NpgsqlDbType.Boolean).Value = pFuncionario.Inativo;
-            pCommand.Parameters.Add("@cpf", NpgsqlDbType.Text).Value = Texto(pFuncionario.Cpf);
-            pCommand.Parameters.Add("@rg", NpgsqlDbType.Text).Value = Texto(pFuncionario.Rg);
+        /// <summary>
+        /// One column written by Save and Update: its name, its type and how its value is taken
+        /// from an employee.
+        /// </summary>
+        private class Coluna
+        {
+            public string Nome { get; private set; }
+            public NpgsqlDbType Tipo { get; private set; }
+            public Func<ClsFuncionarioFull, object> Valor { get; private set; }
+
+            public string Parametro
+            {
+                get { return "@" + Nome; }
+            }
+
+            public Coluna(string pNome, NpgsqlDbType pTipo, Func<ClsFuncionarioFull, object> pValor)
+            {
+                Nome = pNome;
+                Tipo = pTipo;
+                Valor = pValor;
+            }
+        }
+
+        /// <summary>
+        /// Optional text column: the value goes through Texto, so blank text is stored as NULL.
+        /// </summary>
+        private static Coluna ColunaTexto(string pNome, Func<ClsFuncionarioFull, string> pValor)
+        {
+            return new Coluna(pNome, NpgsqlDbType.Text, f => Texto(pValor(f)));
+        }
+
+        /// <summary>
+        /// Every column written to funcionario except the key. The INSERT and UPDATE texts and the
+        /// parameters are all built from this table.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("nome", NpgsqlDbType.Text, f => f.Nome.Trim()),
+            new Coluna("inativo", NpgsqlDbType.Boolean, f => f.Inativo),
+            ColunaTexto("cpf", f => f.Cpf),
+            ColunaTexto("rg", f => f.Rg),
             // Only the date part is sent; with HasNascimento false the column is NULL whatever
             // DataNasc holds.
-            pCommand.Parameters.Add("@data_nasc", NpgsqlDbType.Date).Value = pFuncionario.HasNascimento ? (object)pFuncionario.DataNasc.Date : DBNull.Value;
-            pCommand.Parameters.Add("@logradouro", NpgsqlDbType.Text).Value = Texto(pFuncionario.Logradouro);
-            pCommand.Parameters.Add("@numero", NpgsqlDbType.Text).Value = Texto(pFuncionario.Numero);
-            pCommand.Parameters.Add("@complemento", NpgsqlDbType.Text).Value = Texto(pFuncionario.Complemento);
-            pCommand.Parameters.Add("@bairro", NpgsqlDbType.Text).Value = Texto(pFuncionario.Bairro);
-            pCommand.Parameters.Add("@cep", NpgsqlDbType.Text).Value = Texto(pFuncionario.Cep);
-            pCommand.Parameters.Add("@id_cidade", NpgsqlDbType.Bigint).Value = pFuncionario.Cidade == null ? DBNull.Value : (object)pFuncionario.Cidade.GetId();
-            pCommand.Parameters.Add("@email", NpgsqlDbType.Text).Value = Texto(pFuncionario.Email);
-            pCommand.Parameters.Add("@obs", NpgsqlDbType.Text).Value = Texto(pFuncionario.Obs);
+            new Coluna("data_nasc", NpgsqlDbType.Date, f => f.HasNascimento ? (object)f.DataNasc.Date : DBNull.Value),
+            ColunaTexto("logradouro", f => f.Logradouro),
+            ColunaTexto("numero", f => f.Numero),
+            ColunaTexto("complemento", f => f.Complemento),
+            ColunaTexto("bairro", f => f.Bairro),
+            ColunaTexto("cep", f => f.Cep),
+            new Coluna("id_cidade", NpgsqlDbType.Bigint, f => f.Cidade == null ? DBNull.Value : (object)f.Cidade.GetId()),
+            ColunaTexto("email", f => f.Email),
+            ColunaTexto("obs", f => f.Obs),
             // Sent as a PostgreSQL text array built by ClsFone.FonesToArray; a null or empty list
             // becomes NULL, which Get reads back as an empty list.
-            pCommand.Parameters.Add("@fone", NpgsqlDbType.Array | NpgsqlDbType.Text).Value = pFuncionario.Fones == null || pFuncionario.Fones.Count == 0 ? DBNull.Value : (object)ClsFone.FonesToArray(pFuncionario.Fones);
+            new Coluna("fone", NpgsqlDbType.Array | NpgsqlDbType.Text, f => f.Fones == null || f.Fones.Count == 0 ? DBNull.Value : (object)ClsFone.FonesToArray(f.Fones))
+        };
+
+        private static void AdicionarParametros(NpgsqlCommand pCommand, ClsFuncionarioFull pFuncionario)
+        {
+            foreach (Coluna lColuna in Colunas)
+                pCommand.Parameters.Add(lColuna.Parametro, lColuna.Tipo).Value = lColuna.Valor(pFuncionario);
         }
         #endregion
 
